The data rate estimate only moves when a sample arrives. If a stream stalls, the reported rate stays at its last value however long the silence lasts, so a stopped stream looks as busy as a running one. Callers should be able to ask for the rate as of a given moment, with an overdue sample pulling it down, without affecting the running estimate or the existing rate.

CurrentDataRate divides currentDataPerSample by currentSecondsPerSample and returns zero while no interval is known. Both averages are fed by Append, from a sample's size and the gap since the previous one, so time that passes without a sample never enters the quotient. The property also takes no time, so it cannot know that the last sample is old. The limiter that owns two of these calculators compares CurrentDataRate with its limit, which shows that the number drives decisions and is not just for display.

I want a separate query that takes a time, GetDataRateAt, and I leave CurrentDataRate as it is. Making the property read the clock would alter what existing callers get, and it would mix wall time with sample timestamps, which probably come from the media and need not match it. With an explicit argument, the caller picks the time base, and the comment says it must be the one used for Append.

EvaluateAppend does not fill the need, because it previews a sample of a known size. Passing zero would drag the average size down as well as stretch the interval, and a stalled stream says nothing about how large its next sample is. So I keep the average size and blend only the open gap into the interval, weighted by the smoothing factor. Dividing by the raw gap would be simpler, but it would ignore the smoothing the caller chose. The blend also joins up neatly: when the gap equals the average interval, the blended interval is that same average, so the rate does not jump as the sample becomes overdue.

Take a factor of 0.5 with 100 at 0 s and 200 at 2 s. The interval is 2 s and the average size 150, so CurrentDataRate is 75 and stays there. Asked at 4 s, the new query also gives 75, because a gap of 2 s is still normal. At 8 s the gap is 6 s, the blended interval 4 s and the rate 37.5. At 12 s the interval is 6 s and the rate 25.

A gap no longer than the average must not raise the rate, since a sample that is not yet due is no evidence of a faster stream; the same check covers a time before the last sample. With no positive interval I fall back to CurrentDataRate, which gives zero before two samples have set an interval and avoids blending towards a zero divisor if timestamps have run backwards. A factor of 0 never lowers the rate, in keeping with its meaning that new gaps carry no weight. Tests should pin the values above, the zero result after a single sample, and that CurrentDataRate is still 75 after the query. The overview comment at the top needs a sentence on the new query too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running estimate of data per second from timestamped sample sizes, using exponential
  * smoothing. Append blends each sample's size and each gap since the previous sample into smoothed
- * averages, and CurrentDataRate divides the two. EvaluateAppend runs the same blend on copies to
- * preview the rate without changing state. Reset returns to the "no sample yet" state, which the
- * constructor also uses.
+ * averages, and CurrentDataRate divides the two. GetDataRateAt also counts the time that has passed
+ * since the latest sample, so that the rate falls when samples stop arriving. EvaluateAppend runs
+ * the same blend on copies to preview the rate without changing state. Reset returns to the "no
+ * sample yet" state, which the constructor also uses.
  */
 using System;
 using Axis.Core;
@@ -50,6 +51,27 @@
 
 				return currentDataPerSample/currentSecondsPerSample;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rate as of the given time, leaving every field untouched. It equals
+		/// CurrentDataRate until the next sample is overdue, and then falls as the time since the
+		/// latest sample grows. The time must be on the same time base as the timestamps passed to
+		/// Append.
+		/// </summary>
+		public double GetDataRateAt(DateTime time)
+		{
+			var secondsSinceLastSample = GetSecondsSinceLastSample(time);
+
+			// A gap within the average interval is normal and must not raise the rate. Without a
+			// positive interval there is nothing to compare the gap with.
+			if (currentSecondsPerSample <= 0 || secondsSinceLastSample <= currentSecondsPerSample)
+				return CurrentDataRate;
+
+			// Only the interval is blended, because the size of the overdue sample is unknown.
+			// Example with factor 0.5: an interval of 2 s and a gap of 6 s give 0.5*6+0.5*2 = 4 s,
+			// which halves the rate.
+			return currentDataPerSample/CalculateCurrentSecondsPerSample(secondsSinceLastSample);
 		}
 
 		public void Append(DateTime timestamp, int size)
